The shared report window does not say which report it is showing. Its caption stays the same whether it holds an employee time log, a department time log or an ID card sheet. When building any report fails, the user always sees "Time-Log load report failed.", which is misleading for the ID card report.

The window caption should name the report that was asked for. The failure message should name that same report. A missing or unknown report type should keep today's caption and get a general message instead of a wrong one.

Today the form's Load handler hides the viewer's tool panel and calls LoadRefresh_ReportType. That method switches on strReportType across three names: "Employee_TimeLog", "Department_TimeLog" and "Employee_IdCard". Nothing in this path touches the window's Text, so the caption is whatever the designer set, for all three reports. The catch block shows one fixed message, "Time-Log load report failed.", titled "Report Load Failed Message", and then closes the form. That wording fits only the two time-log reports. Now an ID card report that throws tells the user a time log failed.

I want one place that maps each known report type to a readable name, and I want both the caption and the failure message to use it. A static readonly Dictionary<string, string> on the class fits. System.Collections.Generic is already imported because of selDepts, so no new using is needed. A small private helper, GetReportTitle, looks up strReportType and returns the name, or null when the type is null or unlisted.

The switch in LoadRefresh_ReportType suggests another way: set Text inside each case, next to the call that builds the report. I am not doing that, for two reasons. The catch block also needs the name, and an exception can come from the ToolPanelView assignment before the switch is reached. Spreading the names over three cases and then repeating them in the catch would invite them to drift apart. A single table avoids that, and the switch stays exactly as it is.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key. If the helper called it blindly, a null strReportType would throw, and in the catch block that exception would escape the handler entirely. So the helper checks for null before the lookup and then returns null. In Load I set Text only when the helper returns a name. An unknown or null type therefore keeps the designer caption, which matches the documented rule that such a type leaves the viewer empty and raises nothing. In the catch block I fall back to the word "Report" with the null-coalescing operator, so the helper cannot be a new source of failure there.

The caption is set first in the try block, before the viewer is configured. If building the report then fails, the caption has already changed, but the form closes right after the message, so this is harmless. It also does not matter whether Text was set when the failure happened, because the catch block asks the helper again rather than reading Text.

Here is an example with the ID card report. With strReportType set to "Employee_IdCard" and Employee_IdCard_Load throwing, the user today sees "Time-Log load report failed." and the caption never changes. After the change, the caption becomes "Employee ID Card Report" at the start of Load, and the message reads "Employee ID Card Report failed to load." under the same "Report Load Failed Message" heading. The form still closes afterwards. With "Department_TimeLog" and no failure, today's caption is the designer one. Afterwards it reads "Department Time-Log Report", and the viewer shows the same report it shows now.

A second example covers a type that is null or something like "Payroll". The switch matches nothing, as before, and the viewer stays empty. The helper returns null, so the caption is left alone. If the ToolPanelView line were to throw in that state, the message would be "Report failed to load." instead of the time-log text.

The message text does change for the two time-log reports too, from "Time-Log load report failed." to, for example, "Employee Time-Log Report failed to load.". That is a visible difference, and it is intended, because the task asks for one consistent message that names the report. The MessageBox caption string is unchanged. Callers see no change in the public surface: strReportType and the other fields, GetInstance and _instance all keep their names and behaviour. The admin form probably sets the fields right after GetInstance, as it does now, so the type is known by the time Load runs.

Some comments also have to change. The header comment now says that an exception "shows a message and closes the window". It should also say that the caption names the report and that the message names it as well. The summary on LoadRefresh_ReportType should say that a new report type needs an entry in the title table as well as a case in the switch. Otherwise the new type would load but keep the designer caption and get the general message.

For tests, I would pin down three things. After Load, each of the three known types sets Text to its mapped name. A null type and an unlisted type leave Text unchanged and do not throw. The names in the table match the three case labels in the switch one for one. The failure message is harder to test through a MessageBox. Since the wording comes straight from the same table, checking the caption mapping covers most of the risk.

@@ -2,8 +2,9 @@
  * Shows one of three Crystal Reports in a single shared window, chosen by the string in
  * strReportType. GetInstance returns the one stored form and builds a new one only when none
  * exists or the last one was disposed. Load reads strReportType, so callers must set it on the
- * returned form before the form loads. Any exception while building the report shows a message and
- * closes the window.
+ * returned form before the form loads. The window caption names the chosen report, and any exception
+ * while building it shows a message naming that report and closes the window. A null or unknown
+ * report type keeps the designer caption and gets a general failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
         public string strSelected_IdCard_Position;
 
+        // Readable name for each report type that LoadRefresh_ReportType builds; used for the
+        // window caption and the failure message.
+        private static readonly Dictionary<string, string> reportTitles = new Dictionary<string, string>
+        {
+            { "Employee_TimeLog", "Employee Time-Log Report" },
+            { "Department_TimeLog", "Department Time-Log Report" },
+            { "Employee_IdCard", "Employee ID Card Report" }
+        };
+
         private IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private Reports.Employee_TimeLog employee_TimeLog1;
@@ -51,17 +61,40 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Returns the readable name of the report that strReportType names, or null when the type
+        /// is null or not one of the known report types.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            string strTitle;
+            // TryGetValue throws on a null key, so a null type is ruled out first.
+            if (strReportType != null && reportTitles.TryGetValue(strReportType, out strTitle))
+            {
+                return strTitle;
+            }
+            return null;
+        }
+
         private void frmReport_Holder_Load(object sender, EventArgs e)
         {
             try
             {
+                string strTitle = GetReportTitle();
+                // Names the window after the report being shown; an unknown type keeps the
+                // caption set in the designer.
+                if (strTitle != null)
+                {
+                    Text = strTitle;
+                }
                 // Hides the viewer's side tool panel so only the report page is shown.
                 crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
                 LoadRefresh_ReportType();
             }
             catch
             {
-                MessageBox.Show("Time-Log load report failed.", "Report Load Failed Message");
+                string strFailedTitle = GetReportTitle() ?? "Report";
+                MessageBox.Show(strFailedTitle + " failed to load.", "Report Load Failed Message");
                 // Closing after the message stops a partly built report from staying on screen.
                 Close();
             }
@@ -69,7 +102,8 @@
 
         /// <summary>
         /// Builds the report that strReportType names: "Employee_TimeLog", "Department_TimeLog" or
-        /// "Employee_IdCard".
+        /// "Employee_IdCard". A new report type also needs an entry in reportTitles so that the
+        /// caption and failure message name it.
         /// </summary>
         private void LoadRefresh_ReportType()
         {
